Code that holds a compiled variable has no way to learn that a script has just assigned to it. A watch display or a dependent recalculation must keep reading the variable and comparing, and it misses anything that happens between two reads.

Let interested code be told each time an assignment takes effect on a compiled variable, with the value before and the value now, without needing to know the variable's type. Assignments that are refused must stay silent, and so must the initial value. Variables nobody listens to must behave as they do today.

An assignment to a compiled variable goes through SetValue, which ends in one of two ways. If the value already is a Tv, it is put straight into storedValue and the method returns. Otherwise the number check runs, and then the result of PConverter.CastTo is stored. Both endings are plain field writes, so the old value is gone at once and nothing outside the object is informed. The abstract PVariableNameIL above it carries only the scope and passes the name on, so it offers nothing to hook into either.

The notification belongs on the non-generic PVariableNameIL and not on PVariableNameIL<Tv>. The compiler declares its locals as arrays of PVariableNameIL and uses that same type for its cells, so code that gets hold of a variable will probably have it under that type, with Tv unknown. An event typed on Tv would force such code to discover the closed generic type first. I therefore add ValueAssigned on the base, with event arguments that carry PreviousValue and CurrentValue as object, and let the typed class report to it through OnValueAssigned.

Both endings of SetValue have to report, and repeating the save-old, write, report sequence in each invites one of them to drift. I put the sequence into a small private Store method and send both through it. It runs only once the value is fully converted, which gives the right order for failures: error 115 is thrown before Store is reached, and an exception out of CastTo happens while its argument is still being computed. In either case the field keeps its value and no listener hears anything.

Two inputs show the difference. Take a variable with Tv as int that holds 1, and call SetValue with 2. Now the field becomes 2 and that is all; with the event, the field becomes 2 and a listener receives PreviousValue 1 and CurrentValue 2. Take a 整数 variable and assign 3.5, the case the number check exists for. It throws LanderoException 115 now and still does, and the listener is not called. When a conversion does succeed, CurrentValue is the converted value that was stored, not the one the caller passed in.

I considered raising the event only when the value differs, and decided against it. That would rest on Equals of whatever Tv happens to be, and I would have to check how the language's own number and class types define it. It would also hide a script that deliberately assigns the same value again. Listeners get both values and can compare them in the way that suits them. The name says assigned, not changed, for that reason, and the comment on the event states it.

CreateObject stores through SetValue, so a created object is announced without further work. The announcement comes before scope.AfterCreateObject runs, so a listener may see an object the scope has not processed yet. Delaying it would mean that an exception from that step leaves a new value in the variable that nobody was told about, which is worse for a watcher. I keep the order and say so in the comment there. The handler runs synchronously after the write, so reading the variable inside it gives the new value, and an exception from a handler reaches the assigning statement with the value already stored. Without listeners the extra cost is a null check and, for value types, boxing.

Tests should pin down one event per successful assignment on both paths, with the right pair of values and the variable itself as sender; an event for an assignment of an equal value; none for a refused 3.5 into 整数, with the old value still held; and exactly one for CreateObject. A variable without listeners should go through the same assignments and end with the same values.

@@ -1,9 +1,33 @@
+using System;
+
 namespace Landero {
+	public class PVariableAssignedEventArgs : EventArgs {
+		public PVariableAssignedEventArgs(object previousValue, object currentValue) {
+			this.PreviousValue = previousValue;
+			this.CurrentValue = currentValue;
+		}
+
+		public object PreviousValue { get; private set; }
+
+		public object CurrentValue { get; private set; }
+	}
+
 	public abstract class PVariableNameIL : PVariableName {
 		protected ConstructScopeIL scope;
 
+		// Raised after every assignment that was stored, also when the new value equals the old
+		// one. The initial value and a refused assignment raise nothing.
+		public event EventHandler<PVariableAssignedEventArgs> ValueAssigned;
+
 		public PVariableNameIL(ConstructScopeIL scope, string variableName) : base(variableName) {
 			this.scope = scope;
+		}
+
+		protected void OnValueAssigned(object previousValue, object currentValue) {
+			EventHandler<PVariableAssignedEventArgs> handler = this.ValueAssigned;
+			if (handler != null) {
+				handler(this, new PVariableAssignedEventArgs(previousValue, currentValue));
+			}
 		}
 	}
 
@@ -33,7 +57,7 @@
 
 		public override void SetValue<T>(T value) {
 			if ((object)value is Tv) {
-				this.storedValue = (Tv)(object)value;
+				this.Store((Tv)(object)value);
 				return;
 			}
 			// A number a field's number type does not take (3.5 for 整数, 「甲の数を0.5だけ増やす」) is error 115 and the field keeps
@@ -41,13 +65,22 @@
 			ILanderoValue accepted = PConverter.CreateValue(value);
 			if (typeof(CoreLibrary.数値).IsAssignableFrom(typeof(Tv)) && accepted is CoreLibrary.数値 && !PConverter.TryCast(TypeModel.PluginManager.ConvertType(typeof(Tv)), ref accepted))
 				throw new LanderoException(115, TypeModel.PluginManager.ConvertType(typeof(Tv)).Name, Name, accepted.LanderoType.Name);
-			this.storedValue = (Tv)PConverter.CastTo((object)value, typeof(Tv));
+			this.Store((Tv)PConverter.CastTo((object)value, typeof(Tv)));
+		}
+
+		// Takes a value that is already accepted and converted, so listeners only hear of
+		// assignments that took effect.
+		private void Store(Tv value) {
+			Tv previous = this.storedValue;
+			this.storedValue = value;
+			this.OnValueAssigned(previous, value);
 		}
 
 		public override T CreateObject<T>() {
 			T created = scope.CallSite.CreateObject<T>(Name);
 			// Storing through SetValue converts the created object to Tv when it is not already
-			// one.
+			// one. It also raises ValueAssigned, so listeners hear of the object before
+			// AfterCreateObject has run.
 			this.SetValue<object>((object)created);
 			// Throws InvalidCastException if the created object is not an ILanderoClass.
 			scope.AfterCreateObject(this, (ILanderoClass)created);
